The EPROM card connection is harder to follow than its job requires. Each read of blocks from the card assembles its own block type filter by hand, so the same steps are spelled out in two places before the actual query. The code that takes a drive from the card reader service is nested three conditions deep, and the innermost condition can never change the outcome. Please make both parts say each thing once. Returned blocks, null results, exceptions, and the order and number of calls to the drive and the card reader service must stay the same.

This connection does two things that matter here: it takes a drive for an EPROM card, and it reads blocks by type from that drive. Both work today, but both say more than they need to. I want the intent of each to be readable at a glance without changing what any caller gets.

The block reads come first. GetBlocksFromCardReader asks the drive's directory for a filter collection, adds one filter each for FX, FC, FB and DB, and passes the collection to GetBlockCollection. GetOnlineSdb99 repeats the same preparation for a single SDB filter. The only real information in either place is the list of block types, yet a reader has to get through CreateBlockFilterCollection and nested Add and CreateFilter calls to find it.

The cause is the parameter of GetBlockCollection. It takes a finished IBlockFilterCollection, so every caller has to build one, and it has to build it from the same drive that GetBlockCollection then queries. If GetBlockCollection takes the block types instead, it can own the whole query: build the filter, refresh the snapshot and apply the filter. A params array of OamBlockType fits, because one caller passes four types and the other passes one.

I considered a separate helper that only builds the filter collection, leaving GetBlockCollection as it is. That removes the repeated Add calls, but both callers would still make two calls in sequence and hand an intermediate object from one to the other. Nothing in these two reads needs the collection for anything else, so a single method is simpler. GetBlockCollection is private, so its signature can change without affecting any other class.

The order of calls on the drive has to survive. Today the filter collection is created and filled before SmartReadSnapshot runs, and Filter comes last. I keep that sequence inside GetBlockCollection by building the filter at the top, ahead of the snapshot. Building it after the snapshot might be harmless, but I have no proof of that, and a refactoring is the wrong place to find out.

A concrete case is a read where SmartReadSnapshot returns 5. Under the present code GetBlocksFromCardReader builds four filters, GetBlockCollection sees a nonzero result and throws S7OamConnectionException with 5. Under the new code the four filters are built inside GetBlockCollection, in the order FX, FC, FB, DB, and the same exception with 5 follows. With a result of 0, the blocks come back from Filter with the same flags and are wrapped one by one as before.

In GetBlocksFromCardReader I also turn the null test around. The whole body currently sits inside a check that the drive is not null, and the null result is at the very end, far from the comment that explains it. Returning null at once when there is no drive puts the comment beside the behaviour it describes. The result must remain null and not become an empty list, since a caller may well distinguish the two. The temporary FOnlineBlock variable goes too, because it is only added to the list on the next line.

The second part is InitializeCardReader. After reading the slot info it tests three EPROM card types, then that m_EpromDriveAlreadyGet is false, and then that the drive is null or that its State is not AlreadyAttached. The last test looks like a meaningful rule about reattaching a drive, so a maintainer will spend time working out when it applies. It never does.

The reason lies in how the two fields move together. The drive reference and the flag are assigned one after the other when GetDrive returns, and CloseConnection clears both. If GetDrive throws, neither field is assigned. So whenever the flag is false after a finished call, the reference is null, the first half of the innermost condition is already true, and State is never consulted. Dropping that condition removes a branch that cannot decide anything.

The tempting further step is to drop the flag and rely on the drive reference alone. I leave it in place, because the two are not equivalent in the other direction. If GetDrive returned null, the flag would still become true, and a second InitializeCardReader would not ask the service again. Without the flag it would ask every time, which is a change in behaviour. I record this in the comment on the flag, so that the next reader does not have to derive it again.

The flag test could also move ahead of GetSlotInfo, which would save a query when a drive is already held. That would change how often the card reader service is called, and it would hide any exception from the slot query, so I don't do it. The slot info is still fetched first, the card type is still examined before the flag, and the flag only decides whether GetDrive runs. The three card type comparisons move into a small predicate over the slot info, so the condition reads as one sentence.

Take a slot that reports MemoryCardMCCeprom with no drive held. The present code passes the card type test, finds the flag false and the reference null, calls GetDrive once and sets the flag. The new condition is true for the same reasons and does the same two assignments. On a second call with the same card the flag is true, so both versions query the slot and leave the fields alone. For any card type outside the three, both versions stop after the slot query.

Little else has to follow. The file's opening comment describes GetBlockCollection as refreshing a snapshot before filtering, and I extend it to mention the requested block types, since choosing the filter is now part of that method. The class keeps its name and type, which matters because FailsafeConnectionBase tests whether its connection proxy is an EpromS7DriveConnection. GetOnlineSdb99 keeps its scan for number 99, and its way of building the proxy is not part of this change.

A test with substitutes for the drive and the card reader service should pin the parts that could slip. It should check the filter types and their order for both reads, that filters are created before the snapshot is refreshed, and that a nonzero snapshot result reaches the exception. For the drive it should check that each of the three EPROM types leads to exactly one GetDrive over two calls, that another type leads to none, and that a GetDrive returning null is not repeated until the connection has been closed.

@@ -4,9 +4,9 @@
  * when the slot reports one of three EPROM card types, and keeps it together with a flag.
  * IsBlockOnPlc, GetBlocksFromCardReader, GetOnlineSdb99 and GetSpecificBlockDirectory then work on
  * that drive's block directory, and CloseConnection hands the drive back and clears both. Block
- * lists come from GetBlockCollection, which refreshes a directory snapshot before filtering, so an
- * OAM error surfaces as an exception. Several other queries return null, false or a default, and
- * the ES online tree queries throw as not supported.
+ * lists come from GetBlockCollection, which refreshes a directory snapshot before filtering by the
+ * requested block types, so an OAM error surfaces as an exception. Several other queries return
+ * null, false or a default, and the ES online tree queries throw as not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,9 @@
         /// <summary>
         /// Set right after GetDrive has been called and cleared by CloseConnection. It keeps
         /// InitializeCardReader from taking a second drive and tells CloseConnection whether there
-        /// is a drive to give back.
+        /// is a drive to give back. While it is false no drive is held, so InitializeCardReader
+        /// does not look at the drive itself. The flag is not replaced by a null check on the
+        /// drive, because a GetDrive call that returned null must not be repeated either.
         /// </summary>
         private bool m_EpromDriveAlreadyGet;
 
@@ -83,28 +85,22 @@
             get
             {
                 // With no drive the result is null, not an empty list.
-                if (m_EpromS7BlocksDrive != null)
+                if (m_EpromS7BlocksDrive == null)
                 {
-                    List<IFOnlineBlock> onlineBlocks = new List<IFOnlineBlock>();
-                    IBlockFilterCollection blockFilterCollection = m_EpromS7BlocksDrive.Blocks.CreateBlockFilterCollection();
-
-                    // Four block types are requested: FX, FC, FB and DB. The snapshot refresh
-                    // inside GetBlockCollection can throw S7OamConnectionException.
-                    blockFilterCollection.Add(blockFilterCollection.CreateFilter(OamBlockType.FX));
-                    blockFilterCollection.Add(blockFilterCollection.CreateFilter(OamBlockType.FC));
-                    blockFilterCollection.Add(blockFilterCollection.CreateFilter(OamBlockType.FB));
-                    blockFilterCollection.Add(blockFilterCollection.CreateFilter(OamBlockType.DB));
-
-                    foreach (IOamBlock oamBlock in GetBlockCollection(blockFilterCollection))
-                    {
-                        // Each block is wrapped with a classic access proxy bound to the drive and
-                        // the online operand factory.
-                        FOnlineBlock fOnlineBlock = new FOnlineBlock(GetBlockAccessProxy(oamBlock));
-                        onlineBlocks.Add(fOnlineBlock);
-                    }
-                    return onlineBlocks;
+                    return null;
                 }
-                return null;
+
+                List<IFOnlineBlock> onlineBlocks = new List<IFOnlineBlock>();
+
+                // The snapshot refresh inside GetBlockCollection can throw
+                // S7OamConnectionException.
+                foreach (IOamBlock oamBlock in GetBlockCollection(OamBlockType.FX, OamBlockType.FC, OamBlockType.FB, OamBlockType.DB))
+                {
+                    // Each block is wrapped with a classic access proxy bound to the drive and
+                    // the online operand factory.
+                    onlineBlocks.Add(new FOnlineBlock(GetBlockAccessProxy(oamBlock)));
+                }
+                return onlineBlocks;
             }
         }
 
@@ -157,10 +153,7 @@
 
             // Every call reads a fresh snapshot and scans all SDBs in turn for number 99. The
             // proxy is built without an operand factory, unlike the one from GetBlockAccessProxy.
-            IBlockFilterCollection blockFilterCollection = m_EpromS7BlocksDrive.Blocks.CreateBlockFilterCollection();
-            blockFilterCollection.Add(blockFilterCollection.CreateFilter(OamBlockType.SDB));
-
-            foreach (IOamBlock sdb in GetBlockCollection(blockFilterCollection))
+            foreach (IOamBlock sdb in GetBlockCollection(OamBlockType.SDB))
             {
                 if (sdb.Number == 99)
                 {
@@ -190,23 +183,12 @@
             }
             
             ICardReaderSlotInfo info = CardReaderService.GetSlotInfo(onlineControllerTarget);
-            // Only these three EPROM card types get a drive; for any other card type the fields
-            // stay as they are.
-            if ((info.MemoryCardType == OamMemoryCardType.MemoryCardMCUeprom) ||
-                (info.MemoryCardType == OamMemoryCardType.MemoryCardMCCeprom) ||
-                (info.MemoryCardType == OamMemoryCardType.MemoryCardEMCeprom)
-                )
-            {
-                if (!m_EpromDriveAlreadyGet)
-                {
-                    // With the flag false, a drive is fetched when none is held or when the held
-                    // drive's state is not AlreadyAttached.
-                    if (m_EpromS7BlocksDrive == null || m_EpromS7BlocksDrive.State != OamState.AlreadyAttached)
-                    {
-                        m_EpromS7BlocksDrive = CardReaderService.GetDrive(onlineControllerTarget);
-                        m_EpromDriveAlreadyGet = true;
-                    }
-                }
+            // Only an EPROM card gets a drive, and only once until CloseConnection; in any other
+            // case the fields stay as they are.
+            if (HasEpromCard(info) && !m_EpromDriveAlreadyGet)
+            {
+                m_EpromS7BlocksDrive = CardReaderService.GetDrive(onlineControllerTarget);
+                m_EpromDriveAlreadyGet = true;
             }
         }
 
@@ -245,8 +227,27 @@
             return ProxysFactory.CreateFOnlineBlockAccessClassic(oamBlock, null, m_EpromS7BlocksDrive, OnlineOperandFactory, OnlineDevice);
         }
 
-        private IOamBlockCollection GetBlockCollection(IBlockFilterCollection blockFilterCollection)
-        {
+        /// <summary>
+        /// Tells whether the slot reports one of the three EPROM card types this connection reads.
+        /// </summary>
+        private static bool HasEpromCard(ICardReaderSlotInfo info)
+        {
+            return info.MemoryCardType == OamMemoryCardType.MemoryCardMCUeprom ||
+                   info.MemoryCardType == OamMemoryCardType.MemoryCardMCCeprom ||
+                   info.MemoryCardType == OamMemoryCardType.MemoryCardEMCeprom;
+        }
+
+        /// <summary>
+        /// Reads the blocks of the given types from the drive, which must be held by now.
+        /// </summary>
+        private IOamBlockCollection GetBlockCollection(params OamBlockType[] blockTypes)
+        {
+            IBlockFilterCollection blockFilterCollection = m_EpromS7BlocksDrive.Blocks.CreateBlockFilterCollection();
+            foreach (OamBlockType blockType in blockTypes)
+            {
+                blockFilterCollection.Add(blockFilterCollection.CreateFilter(blockType));
+            }
+
             // The directory snapshot is refreshed before each filter, and any nonzero result
             // becomes an S7OamConnectionException that carries the code.
             int result = m_EpromS7BlocksDrive.Blocks.SmartReadSnapshot();
